Sending a method always turns the oven's auto prep run off on the GC, so labs that rely on it must switch it back on after every send. Let a caller choose to have it sent as enabled. Unless they ask, it must still be sent as disabled.

When the oven section is built, its first entry is always Config_OvenAutoPrepRunEnable constructed with the literal false. The comment above it says this holds whatever the method contains. So this is a deliberate policy, but a fixed one: anybody who wants auto prep run active has it turned off each time an oven section goes out, and nothing at this point lets them say otherwise. The parameter object already takes a bool, so only a source for that value is missing.

The comment suggests one alternative, which is to honour whatever the method holds. I decide against it because methods that already exist may carry a value that has been ignored until now, and they would suddenly begin enabling auto prep run on instruments where operators expect it off. Whether the GC should start its prep run by itself is also more a matter of how the instrument is operated than of one analysis. A settable bool on HermesGC fits that better. The driver creates the object with new HermesGC() and exposes it through a public GC getter, so code holding the driver can reach the switch and the construction does not change.

The property is named AutoPrepRunOnSend and starts as false, the default for a bool. With it untouched, the oven section still begins with Config_OvenAutoPrepRunEnable(false), exactly as now. With it set to true, the same first entry becomes Config_OvenAutoPrepRunEnable(true), where today it would be false regardless. The entries that follow, beginning with OvenMethod_TemperatureOn, keep their values and order.

Setting the property sends nothing by itself; the value is read when the oven section is built, so a change counts from the next send. The early return just above is probably for a method without an oven section, in which case this setting is not sent either, and the property's description should say so. The old comment becomes false and needs rewording. A test should pin down the first oven entry for the untouched, true and reset-to-false cases.

@@ -21,6 +21,16 @@
     public partial class HermesGC : GCBase
     {
         /// <summary>
+        /// Chooses whether the oven's auto prep run is sent as enabled with the oven section of a
+        /// method. It is false by default, so sending a method turns auto prep run off.
+        /// </summary>
+        /// <remarks>
+        /// Setting this sends nothing by itself; it takes effect the next time a method is sent. A
+        /// method without an oven section leaves the setting on the GC as it is.
+        /// </remarks>
+        public bool AutoPrepRunOnSend { get; set; }
+
+        /// <summary>
         /// Fills aux with the aux heater zones, the valve oven zones and the aux carrier channels
         /// read from the GC. It returns false if the fetch fails; in that case nothing has been
         /// written to aux yet.
@@ -598,8 +608,10 @@
                 return;
             }
 
-            // Auto prep run is always written as disabled, whatever the method holds.
-            list.Add(new Config_OvenAutoPrepRunEnable(false));
+            // Auto prep run follows AutoPrepRunOnSend and not the method, so a stored method can
+            // never enable it by itself. It is written as disabled unless the caller has asked for
+            // it.
+            list.Add(new Config_OvenAutoPrepRunEnable(AutoPrepRunOnSend));
             list.Add(new OvenMethod_TemperatureOn(oven.OvenOn));
             list.Add(new Config_OvenMaxTemperature(oven.MaxTemperature));
             list.Add(new Config_OvenPrepRunTimeout(oven.PrepRunTimeout));
